The discombobulate effect can only scramble horizontal mouse look. Vertical look is never inverted, so a stronger "fully flipped" version of the effect cannot be offered, even though the camera hook already intercepts both axes. Triggers should be able to ask for vertical look to be inverted too, per activation, while every existing activation keeps today's horizontal-only behaviour unchanged. The vertical choice must belong to the trigger that currently owns the effect. It must switch off together with the effect, so a later trigger or cleanup cannot leave vertical inversion behind.

Right now the inverter keeps two pieces of state under one lock: `active` and `activeTriggerId`. `SetActive(true, id)` turns the flag on and takes ownership. `SetActive(false, id)` clears it only when the id is blank or matches the owner, ignoring case. The camera patch already wraps both `InputMouseX` and `InputMouseY`. `MaybeModifyMouseX` negates the value when the flag is on. `MaybeModifyMouseY` only chooses a smoothing amount, and its own doc comment says plainly that Y is never inverted. The capability is almost there. The Y hook exists and runs every frame, but nothing can ask it to flip the sign.

I'll store the vertical choice as a third field next to `active` and `activeTriggerId`, under the same `StateLock`. The reason for doing it there, and not as a static setting on the patch class, is ownership. The existing design makes the most recent enabling trigger the owner and lets only that owner, or a blank id, turn the effect off. If vertical inversion lived somewhere else, trigger A could enable it and trigger B could later take over with a horizontal-only activation. A's vertical flip would then stay on under B's ownership. Keeping it inside the same locked update means every enable sets it, replacing whatever the previous owner chose. Every successful disable clears it in the same step that clears `active` and the owner.

Callers today pass exactly two arguments. Lifecycle cleanup calls `SetActive(false, "lifecycle-cleanup")`, and the local apply path calls `SetActive(true, triggerId)` and `SetActive(false, triggerId)`. So the new choice becomes an optional third parameter, `invertVertical`, defaulting to false. Those call sites compile unchanged and keep getting horizontal-only inversion. On the disable path the parameter is ignored. A disable that is refused because the id does not match the owner leaves the vertical choice alone, just as it leaves `active` alone.

Reading the state needs care. `MaybeModifyMouseY` currently calls `IsActive`, which takes the lock once. If I added a second property for the vertical flag and read them one after another, a `SetActive` on another thread could land between the two reads. The Y hook could then see "active" from one activation and "vertical" from another. That is exactly the tearing the `StateLock` comment promises to prevent. So I'll add a single accessor that returns both the active flag and the effective vertical flag from one locked read through out parameters. The vertical result is `active && invertVertical`, so it can never be reported true while the effect is off. I'll declare the out variables on their own lines instead of inline, which keeps with the plain style of the rest of the file.

The X path does not need to change. It only cares about `active`, and `IsActive` already reads that under the lock. The cursor-arrow recorder keeps receiving only horizontal input. That seems right, since its name and the existing call concern only X.

In the Y hook, the negation goes before smoothing, the same way X does it. The value added to `pendingMouseY` is therefore already in the inverted direction, and the smoothing tail keeps moving the way the player is being pushed. Here is an example with vertical inversion requested and discombobulate smoothing at 0. `ApplyCameraLookSmoothing` clears the pending value and passes straight through, so a raw Y of 4 comes out as -4 where today it comes out as 4. With smoothing 0.5 and a deltaTime of 0.0167, the smooth time is 0.154 s and the response fraction is about 0.103. A single raw Y of 10 emits about -1.03 and leaves about -8.97 pending, where today it emits 1.03 and leaves 8.97. With the optional argument left out, the results are identical to today.

There is one edge case in switching while active. If an owner with vertical inversion is replaced by a horizontal-only owner, any leftover in `pendingMouseY` still carries the old sign and drains over the next frames. The same transient already exists for X today when discombobulate hands over to timezones smoothing, and it fades within the smoothing window. I won't add special clearing logic for it, because that would change behaviour the X path does not have. When the effect ends and timezones smoothing is also off, the existing branch already sets `pendingMouseY` to zero, so no inverted residue outlives the effect.

Several comments become false and need mending. The file header says the methods negate X while the flag is on. The inverter's class summary says it tracks horizontal inversion only. The `SetActive` doc describes only the flag and owner. The Y hook's comment says Y is never inverted. The extended-logging success message also says horizontal input is inverted, so it should mention that vertical input is inverted when requested. It is only a log line, but it describes what the transpiled code does.

A test should cover these cases. `SetActive(true, "A", true)` followed by the combined read reports active and vertical. `SetActive(true, "B")` afterwards reports active but not vertical. `SetActive(false, "a")` while A owns the effect reports neither. `SetActive(false, "B")` while A owns it leaves both set. For the hook, with smoothing forced to zero, a Y input of 4 yields -4 only when vertical inversion is requested and 4 otherwise.

@@ -3,7 +3,8 @@
  * RtiDiscombobulateInputInverter holds a lock-guarded on/off flag that SetActive changes. The
  * transpiler inserts a call right after the first SemiFunc.InputMouseX read and the first
  * InputMouseY read, so each raw value passes through MaybeModifyMouseX or MaybeModifyMouseY before
- * the game uses it. Those methods negate X while the flag is on and send both axes through
+ * the game uses it. Those methods negate X while the flag is on, negate Y as well when the
+ * owning trigger asked for vertical inversion, and send both axes through
  * ApplyCameraLookSmoothing, which carries each axis's leftover input between frames in
  * pendingMouseX and pendingMouseY. When neither the flag nor the timezones smoothing state is
  * active, the leftovers are cleared and input passes through unchanged.
@@ -18,17 +19,23 @@
 namespace RepoTwitchIntegration
 {
     /// <summary>
-    /// Tracks whether horizontal look input is currently inverted, and by which trigger.
+    /// Tracks whether look input is currently inverted, by which trigger, and whether the
+    /// vertical axis is inverted along with the horizontal one.
     /// </summary>
     internal static class RtiDiscombobulateInputInverter
     {
         /// <summary>
-        /// Guards both active and activeTriggerId together, so a reader never sees the flag from
-        /// one SetActive call paired with the owner from another.
+        /// Guards active, invertVertical and activeTriggerId together, so a reader never sees the
+        /// flag from one SetActive call paired with the owner or axis choice from another.
         /// </summary>
         private static readonly object StateLock = new object();
 
         private static bool active;
+        /// <summary>
+        /// Only meaningful while active is true. Set by every enabling call and cleared by every
+        /// disabling call that takes effect.
+        /// </summary>
+        private static bool invertVertical;
         /// <summary>
         /// An empty string means no owner. SetActive stores "" in place of a null id.
         /// </summary>
@@ -45,22 +52,39 @@
         }
 
         /// <summary>
+        /// Reads the active flag and the vertical choice in one locked step, so both come from the
+        /// same SetActive call. verticalInverted is never true while isActive is false.
+        /// </summary>
+        public static void GetState(out bool isActive, out bool verticalInverted)
+        {
+            lock (StateLock) {
+                isActive = active;
+                verticalInverted = active && invertVertical;
+            }
+        }
+
+        /// <summary>
         /// Enabling always succeeds and makes triggerId the owner, replacing any earlier owner.
         /// Disabling only clears the state when the id is blank or matches the current owner,
         /// ignoring case. For example, with owner "A", SetActive(false, "B") leaves inversion on,
         /// while SetActive(false, "a") turns it off.
-        /// </summary>
-        public static void SetActive(bool enabled, string triggerId)
+        /// When enabling, invertVertical chooses whether vertical look is inverted too, replacing
+        /// the earlier owner's choice. It is ignored when disabling, and a disable that takes
+        /// effect also turns vertical inversion off.
+        /// </summary>
+        public static void SetActive(bool enabled, string triggerId, bool invertVertical = false)
         {
             lock (StateLock) {
                 if (enabled) {
                     active = true;
+                    RtiDiscombobulateInputInverter.invertVertical = invertVertical;
                     activeTriggerId = triggerId ?? "";
                     return;
                 }
 
                 if (string.IsNullOrWhiteSpace(triggerId) || string.Equals(activeTriggerId, triggerId, StringComparison.OrdinalIgnoreCase)) {
                     active = false;
+                    RtiDiscombobulateInputInverter.invertVertical = false;
                     activeTriggerId = "";
                 }
             }
@@ -172,7 +196,7 @@
             else if (!loggedTranspilerSuccess && Plugin.ExtendedLogging != null && Plugin.ExtendedLogging.Value) {
                 loggedTranspilerSuccess = true;
                 Plugin.Log.LogInfo(
-                    "Discombobulate CameraAim input transpiler applied. Horizontal input is inverted before native CameraAim smoothing, " +
+                    "Discombobulate CameraAim input transpiler applied. Horizontal input (and vertical input when requested) is inverted before native CameraAim smoothing, " +
                     "and delayed look smoothing is applied before native aim processing."
                 );
             }
@@ -214,14 +238,19 @@
         }
 
         /// <summary>
-        /// Y is never inverted. It only gets the same smoothing choice as X, in the same priority
-        /// order.
+        /// Y is inverted only while the active trigger asked for vertical inversion, and like X
+        /// it is negated before smoothing. It gets the same smoothing choice as X, in the same
+        /// priority order.
         /// </summary>
         private static float MaybeModifyMouseY(float value)
         {
-            if (RtiDiscombobulateInputInverter.IsActive) {
+            bool isActive;
+            bool verticalInverted;
+            RtiDiscombobulateInputInverter.GetState(out isActive, out verticalInverted);
+
+            if (isActive) {
                 return ApplyCameraLookSmoothing(
-                    value,
+                    verticalInverted ? -value : value,
                     ref pendingMouseY,
                     RtiDiscombobulateEventOptions.CameraLookSmoothing
                 );
